The user-number start and sign-in tests repeat the same checks by hand, and they do it unevenly. The "still signed out on the sign-in screen" check is made only after the last refused number, so the first refusal is never checked for leaving the kiosk signed out. The first-start and renamed-kiosk tests check the screen but not that nobody is signed in. The computer name is also written out in full twice in one test. I want one shared way to state "signed out on the sign-in screen" and "this number is refused with this message", used after every refusal and every start.

Several tests here end in the same state: the kiosk is running, nobody is signed in, and the screen is the `ScreenSaver` sign-in screen. Each test says this in its own way. The first-start test ends with a bare `kiosk.ScreenAs<ScreenSaver>()`. The refused-numbers test signs in with "9999", checks the message, signs in with "1004", checks that message, and only then asserts `Controller.Employee` is null and asks for the `ScreenSaver`. The head-office rename test ends with `kiosk.Start().ScreenAs<ScreenSaver>()`. The checks are the same kind of thing, but each test writes them out differently and some leave parts out.

That unevenness hides a real gap in the refused-numbers test. Take "9999" first. Today the test signs in with it, asserts "Invalid user number, try again", and moves straight on to "1004". Nothing checks that the unknown number left the kiosk signed out and on the sign-in screen. If the second sign-in happened to reset the state, the last two asserts would still pass. With a shared refusal check, "9999" gets its message asserted, then `Controller.Employee` is checked for null and the screen for `ScreenSaver`, before "1004" is tried. "1004" then gets exactly the same three checks. The messages stay as they are, and both refusals are now held to the same standard.

I want two small private static helpers in the class. `AssertSignedOut(KioskFixture kiosk)` asserts `kiosk.Controller.Employee` is null and calls `kiosk.ScreenAs<ScreenSaver>()`. `AssertRefused(kiosk, number, message)` calls `kiosk.SignIn(number)`, asserts `kiosk.Message` equals the expected text, and then calls `AssertSignedOut`. Building the refusal helper on the signed-out helper means "refused" always includes "still signed out", so a later refusal test cannot forget that half.

I considered moving these helpers into the fixture instead. That would reach other test classes too, and the fixture belongs to the rest of the suite, not to this class's job. Keeping them private to this class keeps the change local. Each helper only uses members the tests already call in the same way: `SignIn`, `Message`, `Controller.Employee` and `ScreenAs<T>`.

The first-start test then ends with `AssertSignedOut(kiosk)` in place of the bare screen check, which adds the assertion that a fresh start has nobody signed in. The rename test currently chains `kiosk.Start().ScreenAs<ScreenSaver>()`. It becomes `kiosk.Start();` followed by `AssertSignedOut(kiosk)`. This does not depend on what `Start` returns, though the other tests suggest it probably returns the fixture itself. Both tests keep every check they had and gain the employee check. The comment saying the second Start reaches the sign-in screen stays accurate.

The same rename test also spells out `System.Windows.Forms.SystemInformation.ComputerName` twice: once in the `Assert.Contains` on the exception message, and once in the `Replace` that rewrites the head-office file. A private `ComputerName` property makes those two uses read as one value. I am not adding a `using System.Windows.Forms;` directive. Its `Menu` type would collide with `QuaveNo.Views.Menu`, which the manager test uses through `ScreenAs<Menu>()`. The property uses a plain getter so the file's existing style is kept. The `Button` lookup in the manager test is used only once, so I leave it as it is.

The edge to watch is the new checks in the first-start test and after the first refusal. They rely on `Controller.Employee` being null whenever no sign-in has succeeded. After a fresh start that is almost certainly true, since the refused-numbers test already asserts it after a failed sign-in. The first refusal is probably followed by a return to the sign-in screen, because the test already expects `ScreenSaver` after the second refusal.

After the change, the refused-numbers test reads as two calls, one per number, each naming its number and expected message. The comment about user-number wording stays above them. The schema-builder test and the manager sign-in test do not use these end states, so they stay as they are. No check is dropped or loosened: every assertion that ran before still runs, and some now run in more places.

@@ -19,6 +19,32 @@
     /// </summary>
     public class StartTests
     {
+        // This computer's name, which a head-office kiosk entry must carry for start-up to succeed.
+        private static string ComputerName
+        {
+            get { return System.Windows.Forms.SystemInformation.ComputerName; }
+        }
+
+        /// <summary>
+        /// Asserts that nobody is signed in and the kiosk is showing the sign-in screen.
+        /// </summary>
+        private static void AssertSignedOut(KioskFixture kiosk)
+        {
+            Assert.Null(kiosk.Controller.Employee);
+            kiosk.ScreenAs<ScreenSaver>();
+        }
+
+        /// <summary>
+        /// Signs in with a number that must be refused, then asserts the refusal message and that
+        /// the kiosk stays signed out on the sign-in screen.
+        /// </summary>
+        private static void AssertRefused(KioskFixture kiosk, string number, string message)
+        {
+            kiosk.SignIn(number);
+            Assert.Equal(message, kiosk.Message);
+            AssertSignedOut(kiosk);
+        }
+
         [Fact]
         public void FirstStartBuildsAndFillsKioskDbAndShowsTheSignInScreen()
         {
@@ -32,7 +58,7 @@
                 Assert.NotNull(kiosk.Scalar("SELECT ConfigValue FROM Config WHERE ConfigName = 'KIOSK' AND ConfigKey = 'SyncTime'"));
                 Assert.Equal("Staff room kiosk", kiosk.Controller.Kiosk.Description);
                 Assert.True(kiosk.Controller.IsOnline);
-                kiosk.ScreenAs<ScreenSaver>();
+                AssertSignedOut(kiosk);
             }
         }
 
@@ -84,12 +110,8 @@
             {
                 // An unknown number gets the user-number wording, unlike the card and band
                 // messages for unregistered input.
-                kiosk.SignIn("9999");
-                Assert.Equal("Invalid user number, try again", kiosk.Message);
-                kiosk.SignIn("1004");
-                Assert.Equal("Login relates to a terminated employee, try again", kiosk.Message);
-                Assert.Null(kiosk.Controller.Employee);
-                kiosk.ScreenAs<ScreenSaver>();
+                AssertRefused(kiosk, "9999", "Invalid user number, try again");
+                AssertRefused(kiosk, "1004", "Login relates to a terminated employee, try again");
             }
         }
 
@@ -101,11 +123,12 @@
             {
                 // Start fails with an InvalidOperationException whose message names this computer.
                 var error = Assert.Throws<InvalidOperationException>(() => kiosk.Controller.Start());
-                Assert.Contains(System.Windows.Forms.SystemInformation.ComputerName, error.Message);
+                Assert.Contains(ComputerName, error.Message);
                 // Putting this computer's name into the head-office file lets the second Start
                 // reach the sign-in screen.
-                File.WriteAllText(KioskFixture.HqFile, File.ReadAllText(KioskFixture.HqFile).Replace("ANOTHER-KIOSK", System.Windows.Forms.SystemInformation.ComputerName));
-                kiosk.Start().ScreenAs<ScreenSaver>();
+                File.WriteAllText(KioskFixture.HqFile, File.ReadAllText(KioskFixture.HqFile).Replace("ANOTHER-KIOSK", ComputerName));
+                kiosk.Start();
+                AssertSignedOut(kiosk);
             }
         }
     }
